Reading Konfig.ini is fragile. Keys are matched case-sensitively and only when nothing stands around the key or the '='. A value that itself contains '=' is cut off at that character. The file is opened once per key. A missing Konfig.ini surfaces as a bare framework exception instead of the German messages used everywhere else. Missing keys are reported one at a time.

Configuration loading should tolerate ordinary ini formatting: spaces, letter case, comment lines, quoted values and full values. It should name every missing or empty required key in one German message, and report a missing file the same way.

Today ReadConfig gets its four ini-based paths by calling ReadIni four times: DATEN, ENCOUT, PROTO and BACKUP. Each call enumerates Konfig.ini from the top with File.ReadLines and Constant.DakotaIniEncoding. It returns the text between the first and second '=' of the first line that starts with exactly the key followed by '='. If no line matches, it throws "Der Wert für '...' wurde in der Datei '...' nicht gefunden." The comment above the calls already admits that each call can abort ReadConfig, and that File.ReadLines throws if the file is missing.

Several weaknesses follow from that matching rule. The test line.StartsWith(key + "=") is culture-sensitive and case-sensitive, so "Daten=..." or "DATEN = ..." or " DATEN=..." are all treated as absent. The result of line.Split('=')[1] drops everything after a second '=', as the existing comment notes with "DATEN=a=b" yielding "a". Trailing spaces or a quoted path are passed through verbatim and then fail the Directory.Exists checks in ValidiereConfig with a confusing message. An empty value such as "PROTO=" is accepted silently. Path.Combine then turns it into the relative path "dakota.log", and the log would probably be looked for in the working directory.

The error reporting is also uneven. If two keys are missing, the user fixes one, restarts, and only then learns about the second. If Konfig.ini itself does not exist, the exception comes from the framework in its own wording. Every other failure in this class is a German sentence naming the file or directory.

I want Konfig.ini read exactly once into a dictionary, and then the required keys checked as a group. The parser, still called ReadIni but now taking only the file name, first checks File.Exists. It throws "Die Datei '...' wurde nicht gefunden." in the same shape ValidiereConfig uses for the executable. It then walks the lines once with the same encoding. Each line is trimmed. Empty lines, lines starting with ';' or '#', and section headers starting with '[' are skipped. Lines without an '=' or with '=' in the first position are skipped too. The key is the trimmed text before the first '='. The value is the trimmed text after it, with one pair of enclosing double quotes removed if present. The dictionary uses StringComparer.OrdinalIgnoreCase, and only the first occurrence of a key is stored. This keeps the old "first matching line wins" rule.

Sections remain ignored, just as the old doc comment says. I do not know whether the relevant keys always live in a single section of Konfig.ini. Honouring sections would risk rejecting files that work today. Skipping header lines is enough to keep them from being misread as keys.

A second helper, PruefeIniWerte, takes the dictionary, the file name and the list of required keys. It collects every key that is absent or has an empty value, keeping the given order. With exactly one such key it throws the old message text unchanged, so the common single-key case reads the same as before. With more than one it throws "Die Werte für 'A', 'B' wurden in der Datei '...' nicht gefunden." The required keys live in a static readonly array, PflichtSchluessel, in the order DATEN, ENCOUT, PROTO, BACKUP. That is the order of the old calls, so the single missing key reported is the same one the old sequence would have hit first.

I considered keeping four ReadIni calls and only loosening the match inside the loop. That would fix the case and whitespace problems, but it still opens the file four times and still stops at the first missing key. Splitting parse from check puts the rules for what a key and a value are in one place, and lets the check see all keys at once.

An example of the present behaviour: a Konfig.ini with the line "DATEN = C:\ProgramData\dakota\Daten" makes ReadIni(konfigIni, "DATEN") throw "Der Wert für 'DATEN' wurde in der Datei '...\Konfig.ini' nicht gefunden.", because the line does not start with "DATEN=". Under the new parser the key trims to "DATEN" and the value to "C:\ProgramData\dakota\Daten", and DirDaten receives that path. A second example: with "ENCOUT" and "PROTO" both absent, the old code throws only about ENCOUT. The new code throws "Die Werte für 'ENCOUT', 'PROTO' wurden in der Datei '...' nicht gefunden." And "DATEN=a=b" now yields "a=b" rather than "a".

There are edge cases. A file containing both "Daten=x" and, later, "DATEN=y" used to yield "y", because only the exact upper-case spelling matched. Now it yields "x", because case is ignored and the first occurrence wins. I accept that; such files are unlikely, and first-wins is the rule already in place. A value consisting of just "\"\"" becomes empty after quote removal and is then reported as missing, which is the intent. A lone '"' is left alone because the quote stripping requires at least two characters. A key line preceded by whitespace, which the old code rejected, is now accepted after trimming.

Rejecting empty values changes behaviour for installations that have, for example, "BACKUP=". Today that passes ReadConfig because ValidiereConfig never checks DirBackup. Callers then enumerate files in config.DirBackup, and Directory.EnumerateFiles on an empty string would probably throw much later and less clearly. Failing early with a message that names the key is the better outcome, and the task explicitly asks for empty values to count as missing.

Beyond the parser and the check, a few other things need to change. ReadConfig needs the new two-step call instead of the four ReadIni calls, and the four assignments now index the dictionary. The comment above them has to be rewritten, since ReadIni no longer throws for an absent key and File.ReadLines is no longer the source of the missing-file error. The file header says the four keys are read "through ReadIni", which stays loosely true but should mention the single pass. A using for System.Collections.Generic is needed for Dictionary and List. The check "config.DakotaLog != null" can stay. It becomes always true, but it is harmless, and the comment around it does not become false.

Callers are unaffected in shape. Settings passes Datenverzeichnis, DakotaProgramm and DakotaSystem exactly as before and then fills HochschulNummer and GueltigBis itself. Verarbeitung and the tests read the same Config properties, and DakotaLog is still the PROTO folder combined with "dakota.log". ValidiereConfig is untouched and still throws on the first missing path in the same order.

A test should pin down several things. Spaced and lower-case keys are found. A value with an embedded '=' survives whole. Quoted values lose their quotes. Comment and section lines are ignored. A single missing key produces exactly the old message text. Two missing keys are named together in DATEN, ENCOUT, PROTO, BACKUP order. An empty value is reported like a missing one. A missing Konfig.ini produces the German file-not-found message rather than a FileNotFoundException.

@@ -1,11 +1,13 @@
 /*
  * Builds a Config of paths from caller arguments, two registry values and keys in a Konfig.ini
  * file. ReadConfig resolves the executable and system folder, derives folders from the system
- * folder's parent and the caller's data directory, and reads four keys through ReadIni. It then
- * calls ValidiereConfig, which throws on the first missing path.
+ * folder's parent and the caller's data directory, and reads four required keys from Konfig.ini,
+ * which ReadIni parses in a single pass. It then calls ValidiereConfig, which throws on the first
+ * missing path.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Norbemex.Smv
@@ -36,6 +38,12 @@
 
     public class KonfigReader
     {
+        /// <summary>
+        /// Keys that Konfig.ini must contain with a non-empty value, in the order in which missing
+        /// keys are reported.
+        /// </summary>
+        private static readonly string[] PflichtSchluessel = { "DATEN", "ENCOUT", "PROTO", "BACKUP" };
+
         public static Config ReadConfig(string datenverzeichnis, string dakotaExe = null, string dakotaSystem = null)
         {
             Config config = new Config();
@@ -101,12 +109,15 @@
 
             string konfigIni = Path.Combine(dakotaSystem, "Konfig.ini");
 
-            // Each call can abort ReadConfig, because ReadIni throws for an absent key and
-            // File.ReadLines throws if Konfig.ini is missing.
-            config.DirDaten = ReadIni(konfigIni, "DATEN");
-            config.DirRückmeldungen = ReadIni(konfigIni, "ENCOUT");
-            config.DakotaLog = ReadIni(konfigIni, "PROTO");
-            config.DirBackup = ReadIni(konfigIni, "BACKUP");
+            // Konfig.ini is read once. ReadConfig aborts if the file is missing or if any required
+            // key is absent or empty; all such keys are named together in one message.
+            var iniWerte = ReadIni(konfigIni);
+            PruefeIniWerte(iniWerte, konfigIni, PflichtSchluessel);
+
+            config.DirDaten = iniWerte["DATEN"];
+            config.DirRückmeldungen = iniWerte["ENCOUT"];
+            config.DakotaLog = iniWerte["PROTO"];
+            config.DirBackup = iniWerte["BACKUP"];
 
             if (config.DakotaLog != null)
             {
@@ -147,22 +158,86 @@
         }
 
         /// <summary>
-        /// Returns the value from the first line that starts exactly with key and '=', matched
-        /// case-sensitively with no spaces allowed, regardless of ini sections.
-        /// </summary>
-        private static string ReadIni(string iniFile, string key)
-        {
-            foreach (var line in File.ReadLines(iniFile, Constant.DakotaIniEncoding))
-            {
-                if (line.StartsWith(key + "="))
-                {
-                    // Only the text between the first and second '=' is kept, so "DATEN=a=b"
-                    // yields "a".
-                    return line.Split('=')[1];
-                }
-            }
-
-            throw new Exception($"Der Wert für '{key}' wurde in der Datei '{iniFile}' nicht gefunden.");
+        /// Reads every key of the ini file in one pass, regardless of ini sections. Keys are
+        /// compared case-insensitively and may be surrounded by spaces; the value is everything
+        /// after the first '=', trimmed and without enclosing double quotes, so "DATEN = a=b"
+        /// yields "a=b". Empty lines, section headers and comment lines starting with ';' or '#'
+        /// are skipped. If a key occurs more than once, the first occurrence wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadIni(string iniFile)
+        {
+            if (!File.Exists(iniFile))
+            {
+                throw new Exception($"Die Datei '{iniFile}' wurde nicht gefunden.");
+            }
+
+            var werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rohZeile in File.ReadLines(iniFile, Constant.DakotaIniEncoding))
+            {
+                var line = rohZeile.Trim();
+
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("["))
+                {
+                    continue;
+                }
+
+                int trenner = line.IndexOf('=');
+                if (trenner <= 0)
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, trenner).Trim();
+                string value = EntferneAnfuehrungszeichen(line.Substring(trenner + 1).Trim());
+
+                if (key.Length > 0 && !werte.ContainsKey(key))
+                {
+                    werte.Add(key, value);
+                }
+            }
+
+            return werte;
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes, e.g. "\"C:\\Daten\"" gives "C:\\Daten".
+        /// </summary>
+        private static string EntferneAnfuehrungszeichen(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws if any of the keys is missing or has an empty value. A single key keeps the
+        /// familiar message; several keys are named together in one message, in the given order.
+        /// </summary>
+        private static void PruefeIniWerte(Dictionary<string, string> werte, string iniFile, string[] keys)
+        {
+            var fehlend = new List<string>();
+
+            foreach (var key in keys)
+            {
+                if (!werte.TryGetValue(key, out var value) || value.Length == 0)
+                {
+                    fehlend.Add(key);
+                }
+            }
+
+            if (fehlend.Count == 1)
+            {
+                throw new Exception($"Der Wert für '{fehlend[0]}' wurde in der Datei '{iniFile}' nicht gefunden.");
+            }
+
+            if (fehlend.Count > 1)
+            {
+                throw new Exception($"Die Werte für '{string.Join("', '", fehlend)}' wurden in der Datei '{iniFile}' nicht gefunden.");
+            }
         }
     }
 
